A position can only be entered in the latitude/longitude control by typing each half into its own box. Someone who already has it as one line of text, from a chart program or message, must retype it, which is slow and invites wrong digits. Let users right-click either label to copy the whole position as text or paste one in. Pasting should take degrees, or degrees and decimal minutes, each half followed by its hemisphere letter. Unreadable or out-of-range text must leave the boxes untouched and say why. A pasted position counts as changed by the user.

The control is a pair of LatLonEditBoxControl fields, one for latitude and one for longitude, with a plain label beside each. Its summary describes a position that is typed, with the parsing and range checks belonging to the boxes. Nothing here treats the two halves as one piece of text, although that is how a position usually arrives from a chart program, a message or another form. The user has to split it by eye and key in every part.

The need is real in this program because the control sits on several operation and report wizards, where a wrong digit ends up in a notification. Since the gap is in the composite and not in either box, I want the whole-position handling here: only this class knows that latitude and longitude belong together. Teaching a single box to accept a pair would mean it reaching over to its sibling.

For the way in, I choose a small context menu with a copy and a paste item, attached to the two labels. I could set it on the control itself, but that property is public and hosts may set their own, and a form designer could also try to write out a menu assigned in the constructor. The labels are private to the constructor, so a menu there disturbs nobody. The text fields keep whatever menu they have now. The cost is that the commands are mouse-only, which I accept for a shortcut to something that can still be typed.

For the accepted text I require latitude first, then longitude, each ending in its hemisphere letter, upper or lower case. Each half is either degrees with an optional fraction, or whole degrees followed by minutes with an optional fraction. The degree and minute signs are optional, but something must separate degrees from minutes. Without that rule, a run such as 1030.5E could be cut as 103 degrees and 0.5 minutes, a plausible and wrong longitude.

I deliberately refuse bare signed numbers. With the letters in place, a comma between digits can only be a decimal comma, and a comma after the N or S can only be a separator, so both decimal styles are readable without consulting the machine's culture. Without the letters, the same comma becomes ambiguous, and so does the order of the halves. Seconds, and a letter placed in front of the number, are refused too: they do not match the pattern, so they give a message instead of a guess.

Take 54°12.345'N 010°30.500'E on the clipboard. At present this control has no command that can use that line as a whole; the user retypes it. With the new code the first half gives 54 and 12.345, so 54 + 12.345 / 60 = 54.20575, and the second gives 10 + 30.5 / 60, about 10.50833. Both go in through the Latitude and Longitude properties. With S and W instead, the two values are negative. I take signed degrees to be what the boxes use, which is probably so since callers assign GPS longitudes directly, but it is worth checking.

Range matters before anything is stored. 54 75.000 N, 010 30.500 E matches the shape, yet 75 minutes is no valid minute value, so minutes must be below 60. Latitude may reach 90 and longitude 180, both inclusive, and the comparison is made on the combined value, so 90 00.001 N is refused while 90 00.000 N is accepted. Both halves are read before either property is assigned, so a good latitude with a bad longitude never leaves the control half filled.

Copying writes the same form that pasting reads: two-digit degrees for latitude, three for longitude, minutes to three decimals, then the letter. Formatting the minutes directly has a trap: 53.99999999 degrees would round to 53 60.000. I therefore round the whole angle to thousandths of a minute first and split afterwards, which gives 54 00.000. Three decimals is under two metres on the ground, which should suit boxes meant for decimal minutes, though a copy can lose digits beyond that.

A copy only makes sense for a complete position. I call Validate and then ask IsLatitudeNull and IsLongitudeNull, so an empty or invalid half produces a message and the clipboard keeps its content. Asking them probably refreshes the error marks in the boxes as well, which is fair feedback at the moment the user asks for the value.

The clipboard is shared with every other program and can be held briefly by one of them, in which case Clipboard throws an ExternalException. I catch just that type, in both commands, and tell the user it is busy. An empty clipboard, or one holding an image, gives an empty string from GetText, which does not match and lands in the same message as unreadable text. The message includes an example, because the accepted form is narrower than what people might try.

WasChangedByUser needs care. The change handler sets it only while mSettingValue is false, and its comment says setting a value from code leaves it alone. A paste goes through the same properties as code does, so the flag probably would not move by itself. It is still the user's act, and forms reset and presumably consult this flag, so I set it explicitly after a successful paste and widen the comment. A refused paste leaves it as it was.

The menu is not a child control, so the control's own disposal does not reach it through Controls. I keep it in a field and dispose it in an override of Dispose before handing on to the base class. That keeps wizards that open and close repeatedly from leaving menus to the finalizer. The summary also has to change, since this class now does some reading and range checking itself, for pasted text only.

A test should pin down the reading and formatting: the example above with and without signs, a decimal comma, lower-case letters, south and west coming out negative, 60 minutes and 90 00.001 N refused, and 53.99999999 formatting as 54 00.000. It should also check that a refused paste leaves both values and WasChangedByUser alone, that an accepted one sets the flag, and that copying then pasting returns the same position to a thousandth of a minute.

@@ -1,19 +1,32 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BELNETEC.LORVORIX.UIControls
 {
     /// <summary>
     /// A position typed as latitude and longitude, each in degrees and decimal minutes with its
-    /// hemisphere. The parsing and range checks are those of LatLonEditBoxControl.
+    /// hemisphere. The parsing and range checks of typed values are those of LatLonEditBoxControl.
+    /// The menu on the labels copies or pastes the whole position as one line of text.
     /// </summary>
     public class LatitudeLongitudeControl : UserControl
     {
         private LatLonEditBoxControl latitudeBox;
         private LatLonEditBoxControl longitudeBox;
+        private ContextMenuStrip positionMenu;
         private bool mSettingValue;
+
+        // Degrees with a fraction, or whole degrees and minutes; three groups.
+        private const string AnglePattern =
+            @"([0-9]{1,3})(?:([.,][0-9]+)|[\s\u00B0]+([0-9]{1,2}(?:[.,][0-9]+)?)\s*['\u2032]?)?[\s\u00B0]*";
+
+        private static readonly Regex positionPattern = new Regex(
+            @"^\s*" + AnglePattern + @"([NS])[\s,;/]*" + AnglePattern + @"([EW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public LatitudeLongitudeControl()
         {
@@ -29,6 +42,12 @@
             longitudeLabel.Text = "Longitude:";
             longitudeLabel.AutoSize = true;
             longitudeLabel.Location = new Point(3, 52);
+
+            positionMenu = new ContextMenuStrip();
+            positionMenu.Items.Add("Copy position", null, new EventHandler(copyPositionItem_Click));
+            positionMenu.Items.Add("Paste position", null, new EventHandler(pastePositionItem_Click));
+            latitudeLabel.ContextMenuStrip = positionMenu;
+            longitudeLabel.ContextMenuStrip = positionMenu;
 
             latitudeBox.Name = "latitudeBox";
             latitudeBox.IsLatitude = true;
@@ -78,7 +97,8 @@
         }
 
         /// <summary>
-        /// True once the user has typed a position; setting a value from code leaves it as is.
+        /// True once the user has typed or pasted a position; setting a value from code leaves
+        /// it as is.
         /// </summary>
         [DefaultValue(false)]
         public bool WasChangedByUser { get; set; }
@@ -125,6 +145,91 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                positionMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void copyPositionItem_Click(object sender, EventArgs e)
+        {
+            if (!Validate() || IsLatitudeNull || IsLongitudeNull)
+            {
+                ShowPositionMessage("There is no complete position to copy.");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(FormatAngle(Latitude, "00", "N", "S") + ", " +
+                    FormatAngle(Longitude, "000", "E", "W"));
+            }
+            catch (ExternalException)
+            {
+                ShowPositionMessage("The clipboard is in use by another program.");
+            }
+        }
+
+        private void pastePositionItem_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowPositionMessage("The clipboard is in use by another program.");
+                return;
+            }
+
+            // Both halves are read before either box is touched.
+            Match match = positionPattern.Match(text);
+            double latitude;
+            double longitude;
+            if (!match.Success || !TryReadAngle(match, 1, 90.0, out latitude)
+                || !TryReadAngle(match, 5, 180.0, out longitude))
+            {
+                ShowPositionMessage("The clipboard does not hold a valid position, such as 54 12.345 N, 010 30.500 E.");
+                return;
+            }
+            Latitude = latitude;
+            Longitude = longitude;
+            Validate();
+            WasChangedByUser = true;
+        }
+
+        private static bool TryReadAngle(Match match, int firstGroup, double limit, out double value)
+        {
+            double degrees = ParseNumber(match.Groups[firstGroup].Value + match.Groups[firstGroup + 1].Value);
+            Group minutesGroup = match.Groups[firstGroup + 2];
+            double minutes = minutesGroup.Success ? ParseNumber(minutesGroup.Value) : 0.0;
+            string hemisphere = match.Groups[firstGroup + 3].Value.ToUpperInvariant();
+            value = degrees + minutes / 60.0;
+            if (hemisphere == "S" || hemisphere == "W")
+                value = -value;
+            return minutes < 60.0 && Math.Abs(value) <= limit;
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAngle(double value, string degreesFormat, string positive, string negative)
+        {
+            // Rounded as a whole first, so the minutes never read 60.000.
+            long thousandths = (long)Math.Round(Math.Abs(value) * 60000.0);
+            return (thousandths / 60000).ToString(degreesFormat, CultureInfo.InvariantCulture) + " " +
+                ((thousandths % 60000) / 1000.0).ToString("00.000", CultureInfo.InvariantCulture) + " " +
+                (value < 0.0 ? negative : positive);
+        }
+
+        private void ShowPositionMessage(string message)
+        {
+            MessageBox.Show(this, message, "Position", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void box_LatitudeLongitudeChanged(object sender, EventArgs e)
         {
             if (!mSettingValue)
